States can be put into the machine, but none can be taken out individually. A state that is finished with, such as a one-off intro, stays alive until the whole machine is terminated, and because its instance is hidden nothing else cleans it up.

Let callers discard a single state by ID, destroying it at once without disturbing the others. A state that is running or waiting to be entered must be refused and left untouched, and the caller must be told whether the removal happened. If the discarded state was the previous one, the machine should report no previous state afterwards.

The table of states only grows or has its entries replaced. The notes at the top say that AddState or SwapState fill it and that Terminate destroys what it holds, after which the machine needs Initialize again. The summary on mStateMap says the same from the field's side. So the lifetime of every state is tied to the lifetime of the machine, however briefly the state is needed. The states are ScriptableObject instances, so forgetting about one is not enough; something has to destroy it explicitly.

I want a RemoveState that takes an ID and returns a bool. The nearest thing available today is SwapState, and swapping a finished state for an empty one does not solve the problem: the ID stays occupied and another instance has to be made to fill it. Terminate goes too far the other way, since it discards everything. Removing one entry belongs beside those two, using the same steps of terminating the state and passing it to Destroy.

The delicate part is a state the machine is still using. If the current state were destroyed, the next Update would have nothing sound to call Exit on, and a destroyed request would be entered later as a dead object. I could postpone the removal until the transition has finished, but that needs another pending flag and makes the result of the call hard to read. Refusing is simpler: the method returns false, nothing changes, and the caller can try again once the machine has moved on. A natural moment is the Enter of the next state, when the state just left is only the previous one.

I compare by ID and not by object reference. When SwapState replaces the running state, mRequestState points at the new object while mCurrentState is still the old one, so two objects share one ID until the next Update. A reference check against the table's entry would miss the old object. With IDs, either one is enough to refuse. The comparison already exists as IsEqualID, which goes through the default comparer because T_ID is unconstrained. A small helper, IsStateOf, adds the null check, since any of the three references can be null.

The previous state needs different treatment. Nothing will run it again, so it should not block a removal, but keeping a reference to a destroyed object would be wrong. I clear mPreviousState when its ID matches, so the machine then has no previous state. With int keys that probably reads as 0, the default, just as on a machine that has not moved yet. That is the one side effect a caller can notice.

Take int keys with states 1 and 2, where 2 is running and 1 is the previous state. Today no call drops 1 alone, so it lives until Terminate. With the new method, removing 1 returns true, the entry goes, the instance is destroyed and mPreviousState becomes null, while 2 carries on. Removing 2 at that moment returns false and leaves the table as it is. If instead 1 is running and 2 has only been requested, removing 2 also returns false, because mRequestState carries that ID. Removing 3, which was never added, returns false as well.

Order matters slightly inside the method. I take the entry out of mStateMap before calling the state's Terminate, because a subclass can probably override that and call back into the machine; by then the ID should already be gone. Exit is not called, because a state that passes the checks is not running. Afterwards the ID is free, so AddState can use it again.

Existing callers are unaffected, since nothing they call today changes. Tests drive the machine with int IDs through ChangeState and Update, and the same style suits this. They should pin down the refusals for the current, requested and unknown IDs, the successful removal of the previous state together with its cleared ID, adding the same ID again afterwards, and a refusal straight after the running state has been swapped. The two comments describing how the table is filled and emptied also need to mention the new way out.

@@ -1,7 +1,8 @@
 /*
  * Generic finite state machine whose states are ScriptableObject instances keyed by an ID and
  * bound to an owner of type T_TYPE. Initialize must run first to create the state table; AddState
- * or SwapState then fill it. ChangeState only records a request. Transitions happen only when
+ * or SwapState then fill it, and RemoveState takes out one that is neither running nor
+ * requested. ChangeState only records a request. Transitions happen only when
  * Update is called: it performs the Exit and Enter of a pending change before running the current
  * state's Update. LateUpdate, FixedUpdate and Interrupt just forward to the current state.
  * Terminate destroys the held states, and the machine then needs Initialize again.
@@ -16,8 +17,8 @@
 	//============================================================.
 	private T_TYPE	mThis			= default( T_TYPE );
 	/// <summary>
-	/// Holds each state created through AddState or SwapState, keyed by ID; Terminate destroys
-	/// those still held.
+	/// Holds each state created through AddState or SwapState, keyed by ID; RemoveState destroys
+	/// a single one and Terminate destroys those still held.
 	/// </summary>
 	private StateDictionary	mStateMap		= null;
 	private State	mCurrentState	= null;
@@ -191,6 +192,39 @@
 	}
 
 	//============================================================.
+	// 指定のステートを削除する処理.
+	//============================================================.
+	/// <summary>
+	/// Takes one state out of the table and destroys it. Returns false, changing nothing, when
+	/// the ID is unknown or belongs to the current or the requested state.
+	/// </summary>
+	public bool RemoveState( T_ID iStateID )
+	{
+		State	lState;
+		if( !mStateMap.TryGetValue( iStateID, out lState ) )
+			return false;
+
+		// 実行中、または遷移リクエスト中のステートは削除できない.
+		// Compared by ID, because after SwapState the current object may differ from the one in
+		// the table.
+		if( IsStateOf( mCurrentState, iStateID ) || IsStateOf( mRequestState, iStateID ) )
+			return false;
+
+		// The previous state is only remembered for its ID, so it is forgotten, not protected.
+		if( IsStateOf( mPreviousState, iStateID ) )
+		{
+			mPreviousState = null;
+		}
+
+		// Removed first, so the ID is already free while the state's Terminate runs.
+		mStateMap.Remove( iStateID );
+		lState.Terminate();
+		Destroy( lState );
+
+		return true;
+	}
+
+	//============================================================.
 	// 指定のステートを取得する処理.
 	//============================================================.
 	public State GetState( T_ID iStateID )
@@ -348,6 +382,12 @@
 		return ( EqualityComparer<T_ID>.Default.Equals( iValue0, iValue1 ) );
 	}
 
+	// ステートが存在し、指定の ID を持つかを調べる.
+	private static bool IsStateOf( State iState, T_ID iStateID )
+	{
+		return iState != null && IsEqualID( iStateID, iState.GetID() );
+	}
+
 	// ステートを作成する.
 	public static T_STATE CreateState<T_STATE>( T_ID iID, ST_SOFSM<T_ID, T_TYPE> iFSM )
 		where T_STATE : State
